The chat style combo box depends on two hand-written if/else ladders, one turning a stored style into a list position and one turning a position back into a style. Both repeat the same four-way mapping in opposite directions, so they can drift apart silently. I want the ordering of styles stated once, with both directions derived from it and unchanged results for every stored style and list position.

Today chatStyleToIndex compares the string it gets against CHAT_STYLE_CLASSIC_PINGPONG, CHAT_STYLE_CLASSIC_COLORS, CHAT_STYLE_CLASSIC and CHAT_STYLE_OLDSCHOOL in turn, returning 4, 3, 2 or 1, and returns 0 for anything else. indexToChatStyle repeats the same ladder in reverse, with bubbles as the fallthrough. The comment in CreateChatStyleList warns that reordering the labels means changing both methods. That warning exists only because the position of each style is written out twice, in two branches that have to mirror each other. Adding a sixth style would mean touching two ladders and getting the numbers right in both.

I would rather have one static readonly array of the style constants in combo order: bubbles, old school, classic, classic with alternating colors, classic ping pong. chatStyleToIndex then becomes Array.IndexOf with a fallback to 0 when nothing matches. indexToChatStyle becomes a bounds check followed by indexing, with the first entry as the fallback. System is already imported, so Array needs nothing new. I considered also building the combo labels from a parallel array. The labels are display text rather than a mapping, though, and the list of Add calls reads fine as it is. So the only change to CreateChatStyleList is that its comment now points at the array instead of the two methods.

The results stay the same for every case the ladders handle. A stored CHAT_STYLE_CLASSIC_COLORS gives 3 under the ladder and 3 from IndexOf, because it sits at position 3. SelectedIndex -1, which EnteredChatStyle can pass when nothing is selected, falls through to bubbles today. With the new lines it fails the lower bound and returns the first entry, also bubbles. An index of 7 gives bubbles both ways. An unrecognised stored string gives 0 both ways. String equality in Array.IndexOf is element.Equals(cs), which for strings is the same ordinal comparison as cs.Equals(element). The ladders test ping pong first, so this holds only if the five constants are distinct. They probably are, since the combo could not tell them apart otherwise.

One case does change. The ladder calls cs.Equals, so a null style throws a NullReferenceException. Array.IndexOf returns -1 for null, so the new code maps a missing style to bubbles like any other unknown one. I will rewrite the method's doc comment, which currently says cs must not be null, to state this instead. Nothing outside the class calls these private methods. autosave_ChatStyle still receives the same constant for each index, so what gets saved does not change.

A test should run every constant through chatStyleToIndex and back through indexToChatStyle and get the constant back. It should also check that -1, 5 and an arbitrary unknown string all land on CHAT_STYLE_BUBBLES or 0. That does not pin the array order to the combo labels, which remain a separate list that has to be kept in step by hand.

@@ -67,6 +67,20 @@
         private CheckBox inputNewVersionAlert;
         private CheckBox inputMessageEncryption;
         private CheckBox inputMessageCompression;
+
+        /// <summary>
+        /// Stored chat style constants in the order their labels are added to the chat style
+        /// combo box, so a style's position here is its combo index. The first entry is the
+        /// fallback in both directions.
+        /// </summary>
+        private static readonly string[] _chatStyles = new string[]
+        {
+            Preferences.CHAT_STYLE_BUBBLES,
+            Preferences.CHAT_STYLE_OLDSCHOOL,
+            Preferences.CHAT_STYLE_CLASSIC,
+            Preferences.CHAT_STYLE_CLASSIC_COLORS,
+            Preferences.CHAT_STYLE_CLASSIC_PINGPONG
+        };
         
         /// <summary>
         /// Both soft-key items are built in InitializeMenu with the label Done and the same close
@@ -435,8 +449,8 @@
 
         private void CreateChatStyleList()
         {
-            // Each label's position is the index that chatStyleToIndex and indexToChatStyle agree
-            // on, so reordering these items means changing both methods.
+            // Each label's position must match its style's position in _chatStyles, so
+            // reordering these items means reordering that array too.
             ComboBox.ObjectCollection col = inputChatStyle.Items;
             col.Add("Bubbles");
             col.Add("Old School");
@@ -447,22 +461,13 @@
         }
 
         /// <summary>
-        /// Inverse of indexToChatStyle for indices 0 to 4. Any string matching none of the four
-        /// named constants, bubbles included, maps to 0. cs must not be null, since Equals is
-        /// called on it.
+        /// Inverse of indexToChatStyle: the style's position in _chatStyles. A null string or one
+        /// matching no entry maps to 0, the bubbles position.
         /// </summary>
         private int chatStyleToIndex(string cs)
         {
-            if(cs.Equals(Preferences.CHAT_STYLE_CLASSIC_PINGPONG))
-                return 4;
-            else if(cs.Equals(Preferences.CHAT_STYLE_CLASSIC_COLORS))
-                return 3;
-            else if(cs.Equals(Preferences.CHAT_STYLE_CLASSIC))
-                return 2;
-            else if(cs.Equals(Preferences.CHAT_STYLE_OLDSCHOOL))
-                return 1;
-            else
-                return 0;
+            int index = Array.IndexOf(_chatStyles, cs);
+            return index < 0 ? 0 : index;
         }
 
         /// <summary>
@@ -471,16 +476,9 @@
         /// </summary>
         private string indexToChatStyle(int index)
         {
-            if(index == 4)
-                return Preferences.CHAT_STYLE_CLASSIC_PINGPONG;
-            else if (index == 3)
-                return Preferences.CHAT_STYLE_CLASSIC_COLORS;
-            else if (index == 2)
-                return Preferences.CHAT_STYLE_CLASSIC;
-            else if (index == 1)
-                return Preferences.CHAT_STYLE_OLDSCHOOL;
-            else
-                return Preferences.CHAT_STYLE_BUBBLES;
+            if(index < 0 || index >= _chatStyles.Length)
+                return _chatStyles[0];
+            return _chatStyles[index];
         }
 
         /// <summary>
